In the preliminary protocol list, the approve (DEFERIR) and finalize (FINALIZAR) actions are copies of each other. Each one repeats the confirmation, the re-read from the database, the "already handled" check and the recording of the receipt. The copies have begun to drift: a comment in the approval code names a status that the code does not set. Each of these steps should be stated once, so that a later correction cannot reach one action and miss the other. Messages, stored values, reload behaviour and the points that derived views can override must all stay as they are.

I start from the two click handlers, AcoesDeferirToolButtonClick and finalizarToolStripMenuItem_Click. Both take the current item of ProtocoloInternoViewSource, return if it is null, ask a yes/no question, evict and refresh the model, compare its status with StatusProcotoloInterno.Enviado, and then call a method that changes the status. Only two things differ in behaviour: the question text, and whether Deferir or Finalizar is called at the end.

The same pattern repeats one level down. Deferir and Finalizar each read DateTime.Now, set Status, DataRecebimento, HoraRecebimento and UsuarioRecebimento, call Session.Merge and return false. The only value that differs is the status, which is Deferido in one method and Finalizado in the other.

This is awkward because the sequence carries real rules. The evict and refresh pair exists so that the status check sees the stored row and not the cached one, and the check itself stops a protocol from being handled twice. If somebody adjusts that check in the approval handler, nothing in that handler tells them that a second copy exists. The comments already show the effect: the one in Deferir says the protocol moves to DistribuicaoPendente, while the line below it assigns Deferido. The comment in Finalizar simply refers the reader back to Deferir.

I want one private method for the handler sequence, ConfirmarRecebimento, and one for the field changes, RegistrarRecebimento. The first takes the question and a Func<ProtocoloInternoModel, bool> that performs the change. The second takes the protocol and the target status. Each handler then becomes a single call that states the question and the action, which is all that really distinguishes it.

An alternative is to pass only the status to one shared method and drop Deferir and Finalizar. I reject that because both are protected virtual and return bool, and both carry the TransacaoAspect attribute. A derived view may override either of them, and the true return value is what triggers the reload. Removing them, or bypassing them from the handlers, would take that extension point away, so they stay with the same signatures and only their bodies shrink.

Passing this.Deferir as a delegate keeps virtual dispatch. A delegate created from a virtual method through this binds to the most derived override, exactly as the direct call does. A derived view that overrides Deferir and returns true therefore still has its own code run and still gets the list reloaded. The delegate is created before the null check on the current row, but creating it has no side effect, so an empty grid still leads to an immediate return.

The transaction attribute also influences where the code goes. The field changes and the Merge call run inside Deferir or Finalizar today, so they fall within whatever TransacaoAspect does around those methods. RegistrarRecebimento is called from inside the same two methods, so its work remains within that scope. I leave the attribute off the new method, because adding it there would probably nest a second transaction inside the first.

I pass the whole question to ConfirmarRecebimento, not just the verb. Building the sentence from "DEFERIR" or "FINALIZAR" would save a few characters, but a search for the text on the screen would no longer find it in the source. The warning for a protocol that is already handled is the same expression in both handlers, so it can live inside the shared method unchanged.

Take a protocol whose stored status is Enviado, with the user clicking finalize and answering Yes at 14:30:05. Under the present lines, Finalizar sets Status to Finalizado, DataRecebimento to today's date, HoraRecebimento to 1753-01-01 14:30:05 and UsuarioRecebimento to the current user, merges the protocol and returns false, so the list is not reloaded. Under the new lines, ConfirmarRecebimento reaches the same Finalizar, which calls RegistrarRecebimento with StatusProcotoloInterno.Finalizado. The four values are the same, the result is still false, and again there is no reload.

Now take a row that looks pending on the screen but was finalized from another workstation, with the user clicking approve. Today the refresh brings back Finalizado, the comparison with Enviado fails, the warning "Documento já Finalizado!" appears, the list reloads and Deferir is never called. The shared method does the same in the same order: the delegate is invoked only after the status check passes, so no receipt data is overwritten.

There is one detail of time to preserve. Both methods read DateTime.Now once and derive both the date and the time of day from that single value. RegistrarRecebimento keeps the single reading, so a click just before midnight cannot combine one day's date with the next day's time. The SqlDateTime.MinValue base also stays, because existing rows hold their time on that date and anything that reads HoraRecebimento probably relies on it.

The end of each handler is currently a negative guard: if the change returns false, return, otherwise call Listar. In the shared method this reads better as a positive condition that calls Listar when the delegate returns true. The two forms are equivalent, since nothing follows the call. It may look odd that Deferir and Finalizar always return false and so never refresh the grid by themselves, but changing that would alter what users see after a click, so I leave it and keep the explanation next to the condition.

The comments have to move with the code. The reasons for the re-read, the status check, the 1753 base date and the unflushed Merge are all worth keeping, and each now belongs in exactly one place. The DistribuicaoPendente remark goes away, because the status is now a parameter and the call in Deferir names Deferido directly. Nothing else needs to change, because the handlers keep their names and signatures, and the designer probably binds to them by those names.

A test should pin down the points where the two actions could be confused. With a pending protocol, approval must end in Deferido and finalization in Finalizado, with the receipt date, time and user filled in both cases. With a protocol that is no longer Enviado, neither action may change it. A derived view that overrides Deferir or Finalizar to return true should see its override called once and the list reloaded once. Since MessageBox.Show is called directly, the confirmation path probably needs a manual check, while the overrides can be exercised from a small subclass.

@@ -447,40 +447,7 @@
         /// <param name="e">Informações adicionais relacionadas ao evento.</param>
         protected virtual void AcoesDeferirToolButtonClick(object sender, EventArgs e)
         {
-            // Acts only on the current grid row, after the user confirms.
-            var model = this.ProtocoloInternoViewSource.Current as ProtocoloInternoViewModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            if (MessageBox.Show(this.ParentForm, "Tem certeza que deseja DEFERIR?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Evicting and then refreshing reads the row again from the database, so the status
-            // check below uses the stored value and not the one cached in the session.
-            this.Session.Evict(model.Dados);
-            this.Session.Refresh(model.Dados);
-            if (model.Dados.Status != StatusProcotoloInterno.Enviado)
-            {
-                // If the protocol has already left the awaiting state, the message shows its
-                // status and the list is reloaded to reflect it.
-                MessageBox.Show(this.ParentForm, "Documento já " + model.Dados.Status + "!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.Listar();
-                return;
-            }
-
-            // Muda status e salva.
-            if (!this.Deferir(model.Dados))
-            {
-                return;
-            }
-
-            // Deferir and Finalizar as shown always return false, so this reload runs only when an
-            // override returns true.
-            this.Listar();
+            this.ConfirmarRecebimento("Tem certeza que deseja DEFERIR?", this.Deferir);
         }
 
         /// <summary>Executa o deferimento.</summary>
@@ -489,9 +456,29 @@
         [TransacaoAspect]
         protected virtual bool Deferir(ProtocoloInternoModel protocolo)
         {
+            this.RegistrarRecebimento(protocolo, StatusProcotoloInterno.Deferido);
+
+            return false;
+        }
+
+        /// <summary>Executa a finalização, geração do documento.</summary>
+        /// <param name="protocolo">Instância do protocolo interno.</param>
+        /// <returns>Retorna false.</returns>
+        [TransacaoAspect]
+        protected virtual bool Finalizar(ProtocoloInternoModel protocolo)
+        {
+            this.RegistrarRecebimento(protocolo, StatusProcotoloInterno.Finalizado);
+
+            return false;
+        }
+
+        /// <summary>Muda o status do protocolo e registra quem o recebeu e quando.</summary>
+        /// <param name="protocolo">Instância do protocolo interno.</param>
+        /// <param name="status">Novo status do protocolo.</param>
+        private void RegistrarRecebimento(ProtocoloInternoModel protocolo, StatusProcotoloInterno status)
+        {
             var now = DateTime.Now;
-            // Moves the protocol to DistribuicaoPendente and records who received it and when.
-            protocolo.Status = StatusProcotoloInterno.Deferido;
+            protocolo.Status = status;
             protocolo.DataRecebimento = now.Date;
             // Stores the time of day on SqlDateTime.MinValue (1753-01-01). For example, 14:30:05
             // is stored as 1753-01-01 14:30:05.
@@ -500,25 +487,6 @@
             // Merge copies the changes onto the session's instance; nothing here flushes or
             // commits, so when they reach the database depends on the session.
             this.Session.Merge(protocolo);
-
-            return false;
-        }
-
-        /// <summary>Executa a finalização, geração do documento.</summary>
-        /// <param name="protocolo">Instância do protocolo interno.</param>
-        /// <returns>Retorna false.</returns>
-        [TransacaoAspect]
-        protected virtual bool Finalizar(ProtocoloInternoModel protocolo)
-        {
-            var now = DateTime.Now;
-            // Same steps as Deferir, but the status becomes Finalizado.
-            protocolo.Status = StatusProcotoloInterno.Finalizado;
-            protocolo.DataRecebimento = now.Date;
-            protocolo.HoraRecebimento = SqlDateTime.MinValue.Value + now.TimeOfDay;
-            protocolo.UsuarioRecebimento = this.Usuario;
-            this.Session.Merge(protocolo);
-
-            return false;
         }
 
         /// <summary>Clique do botão de indeferir.</summary>
@@ -547,6 +515,44 @@
                 this.Listar();
             };
             form.Show(this.ParentForm);
+        }
+
+        /// <summary>Confirma com o usuário e muda o status do protocolo da linha atual.</summary>
+        /// <param name="pergunta">Texto da confirmação exibida ao usuário.</param>
+        /// <param name="alterarStatus">Ação que muda o status; retorna true para recarregar a lista.</param>
+        private void ConfirmarRecebimento(string pergunta, Func<ProtocoloInternoModel, bool> alterarStatus)
+        {
+            // Acts only on the current grid row, after the user confirms.
+            var model = this.ProtocoloInternoViewSource.Current as ProtocoloInternoViewModel;
+            if (model == null)
+            {
+                return;
+            }
+
+            if (MessageBox.Show(this.ParentForm, pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Evicting and then refreshing reads the row again from the database, so the status
+            // check below uses the stored value and not the one cached in the session.
+            this.Session.Evict(model.Dados);
+            this.Session.Refresh(model.Dados);
+            if (model.Dados.Status != StatusProcotoloInterno.Enviado)
+            {
+                // If the protocol has already left the awaiting state, the message shows its
+                // status and the list is reloaded to reflect it.
+                MessageBox.Show(this.ParentForm, "Documento já " + model.Dados.Status + "!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Listar();
+                return;
+            }
+
+            // Deferir and Finalizar in this class always return false, so this reload runs only
+            // when an override returns true.
+            if (alterarStatus(model.Dados))
+            {
+                this.Listar();
+            }
         }
 
         private void TipoAutorListaSourceChanged(object sender, EventArgs e)
@@ -638,35 +644,7 @@
         /// <param name="e">Informações adicionais relacionadas ao evento.</param>
         protected virtual void finalizarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var model = this.ProtocoloInternoViewSource.Current as ProtocoloInternoViewModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            if (MessageBox.Show(this.ParentForm, "Tem certeza que deseja FINALIZAR?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // Same re-read and status check as in approval, so a protocol finalized or handled
-            // elsewhere is not changed twice.
-            this.Session.Evict(model.Dados);
-            this.Session.Refresh(model.Dados);
-            if (model.Dados.Status != StatusProcotoloInterno.Enviado)
-            {
-                MessageBox.Show(this.ParentForm, "Documento já " + model.Dados.Status + "!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                this.Listar();
-                return;
-            }
-            
-            // Muda status e salva.
-            if (!this.Finalizar(model.Dados))
-            {
-                return;
-            }
-
-            this.Listar();
+            this.ConfirmarRecebimento("Tem certeza que deseja FINALIZAR?", this.Finalizar);
         }
 
         private void PesquisaAvancada(bool ck)
